Only one staff press is ever checked for refusal when the player lacks the eitr for it: the Trollstav secondary with Mossbread alone. Nothing pins down that the Frosted Root timbers, the Draconic meteor shower or the Fang's rot arrow are refused the same way. Nothing checks that a refused press hurts nothing at the reticle, that the staff still works once the eitr is there, or that eitr spent on one cast is really gone before the next press. Cover these cases so a broken eitr gate on any staff fails a test.

Today the eitr gate has a single test. `CastWithTooLittleEitrIsRefusedAndCostsNothing` resets the player, eats only `RootboundMossbread`, wears the `TearboundTrollstav` and presses the secondary. It then asserts that the localized `$hud_eitrrequired` message shows, that `cast.Paid` is exactly zero and that no `CharredRoot_EmptyTrollMeteorImpact` appears. Every other staff test feeds the player enough to pay, so the refusal path for every other staff is untested.

The file already tells me which shortfalls are certain. The comment in that test says Mossbread alone cannot pay a 65-eitr secondary, and the Frosted Root timber test prices its secondary with `Cost(65f)`. So Mossbread alone must be refused there too. The Draconic theory passes `charm: true` for the 140-eitr shower. `Ready` documents the three forest foods as 110 eitr and the charm as 40, so fed without the charm is 110, which is short of 140 at the fresh skill level `Play.Reset` leaves. The Fang costs `Cost(35f, Skills.SkillType.Bows)` and carries no ammunition, so a player who has neither eaten nor put on the charm has no eitr at all and nothing else to pay with. These are the cases I can state without inventing any numbers.

The first obstacle is `Ready`. It only knows "all three foods" or "none", so the existing refusal test builds its player by hand and skips the tick that lets the equip take effect, and it also skips the fixed random seed. I give `Ready` an optional `string[] foods` as its last parameter. When it is given, the player eats exactly that list. Otherwise the present `fed` switch applies. Adding the parameter at the end with a null default keeps every current call, including the named `fed: false, charm: true` ones, meaning what it means today. I also pull the three food names into a static array. Then `Ready` and the new follow-up test draw from one list and cannot drift apart. The comment above `Ready` is updated to mention the new option.

The refusal assertions repeat: the message, a zero price and no projectile of the named prefab. I put them in one private helper, `AssertRefused`, next to `Count`. It takes the same named tuple that `Cast` returns. It uses `MessageHud.instance.m_shown` with `Assert.Contains` exactly as the current test does, so I assume nothing new about that member.

The existing test becomes a `[Theory]` with the same method name. It has three rows: Trollstav and Frosted Root with Mossbread only, and the Draconic Crook on the three foods without the charm. Each row names the prefab that must not appear. A flag chooses Mossbread-only over the default feeding. The Trollstav row still asserts everything the old test asserted, and it also gains the seed and the equip tick from `Ready`. I also stand an Abomination at the aim point and require it to keep full health. A refused press must do no harm, not merely spawn no visible projectile.

Take the Frosted Root row as an example. Today there is no assertion at all for it. Under the new lines the player eats Mossbread, presses the secondary for 0.5 s (25 frames at 0.02), and the test demands the message, `Paid` equal to 0, zero `FrostedRoot_GameltrollTimberProjectile(Clone)` roots, and an untouched Abomination. If the plugin charged the timbers to the wrong pool or skipped the check, at least one of those would fail.

A refusal is only half the contract. The press must not leave the staff stuck, and eating afterwards must make the next press work at full price. So I add a test that refuses the Trollstav secondary on Mossbread, then eats the other two forest foods with the same `ConsumeItem(GetInventory(), Play.Give(...))` pattern `Ready` uses, ticks once, and presses again. It expects exactly one impact within 0.1 of the reticle and a price of `Cost(65f)`. That mirrors the assertions of `CharredRootSecondaryDropsAnEmptyMeteorAtTheReticle`. Tests built with `Ready` cast straight after it eats and pay in full, so eating evidently makes the eitr available at once. That is why I do not wait for regeneration.

The opposite direction matters too: eitr spent must actually be gone. With the foods and the charm the Draconic player has 150 eitr. One shower at skill factor zero takes 140, which leaves about 10, and a second press must be refused. I let the first shower run its full 8.5 s, as the Draconic theory does, so its meteors have all landed before the second press. The second press's `Seen` then cannot pick up stragglers, and I can require zero `projectile_meteor_fader` roots as well. There is one subtlety. After a spend, eitr may already be regenerating during the second press's first frame, so `Paid` can come out slightly negative rather than exactly zero. `AssertRefused` insists on zero, so this test asserts the message and the count directly and requires `Paid <= 0`. That still catches any real charge. Regeneration over roughly eight seconds cannot plausibly close a gap of about 130 eitr, so the refusal itself is stable.

The Fang gets its own fact placed beside the existing Fang test, because its claim is different. Here the shot fails for lack of eitr with no ammunition to fall back on. It uses `Ready` with `fed: false` and no charm, the same aim and target as the working Fang test, one second of frames, `AssertRefused` with `RootboundFang_RotArrow`, and an unhurt target. With zero maximum eitr there is no regeneration, so the strict zero in the helper is safe.

I considered adding tooltip rows for the staffs the ledger theory omits, and refusal rows for the Crookbound staff. Both would force me to guess texts or whether that staff spends eitr rather than health, which the file does not establish. The Rootbound Crook's 40-eitr secondary on Mossbread is the same kind of guess, since nothing here says Mossbread holds less than 40. I keep to the costs and shortfalls the file itself states.

The existing cast tests stay exactly as they are, with no assertion loosened. The `Ready` change is additive, and the renamed-to-theory test keeps its name and all its old checks. A subtle point is that the old test did not call `Engine.Tick()` after wearing the staff. The new version does, through `Ready`. That only makes the refusal more meaningful, because the staff is certainly equipped when the button goes down.

On ordering and state, each new test starts with `Ready`, and so with `Play.Reset`, like its neighbours. The message check reads `m_shown` the same way the old test did. In the spent-eitr test, the message cannot come from the first press, because the first press succeeds and pays, which is asserted before the second press happens.

After the change, a staff whose attack ignores its eitr cost, charges without casting, keeps casting after the pool is drained, or refuses to work after the player eats will each fail a named test. The coverage now spans four staffs and both directions of the gate.

@@ -12,15 +12,18 @@
     /// Hashed once for the HaveStatusEffect checks.
     /// </summary>
     private static readonly int Ensnared = "SE_RootboundEnsnared".GetStableHashCode();
+    // The three forest foods, Mossbread first: together 110 eitr and 59 health.
+    private static readonly string[] ForestFoods = { "RootboundMossbread", "RootboundBilberryMash", "RootboundShortcake" };
     public StaffTests(GameFixture game) { }
 
-    // Fed on the three forest foods (110 eitr, 59 health) and/or wearing the charm (40 eitr), the staff in hand, looking at `aim`.
-    private static Player Ready(string staff, Vector3 aim, bool fed = true, bool charm = false)
+    // Fed on the three forest foods (110 eitr, 59 health), or on `foods` alone when given, and/or wearing the charm (40 eitr),
+    // the staff in hand, looking at `aim`.
+    private static Player Ready(string staff, Vector3 aim, bool fed = true, bool charm = false, string[] foods = null)
     {
         var me = Play.Reset();
         // A fixed seed, so spreads and random picks repeat from run to run.
         Random.InitState(7);
-        foreach (var food in fed ? new[] { "RootboundMossbread", "RootboundBilberryMash", "RootboundShortcake" } : new string[0])
+        foreach (var food in foods ?? (fed ? ForestFoods : new string[0]))
             Assert.True(me.ConsumeItem(me.GetInventory(), Play.Give(food)));
         if (charm) Play.Wear("RootboundCharm");
         Play.Wear(staff);
@@ -76,6 +79,14 @@
     /// </summary>
     private static int Count(List<(string Name, Vector3 At)> seen, string prefab) => seen.Count(s => s.Name == prefab + "(Clone)");
     private static int FieldRoots() => Character.GetAllCharacters().Count(c => c.name == "CrookboundRoot_FieldRoot(Clone)" && !c.IsDead());
+
+    // A refused press: the eitr message shows, nothing is paid and no `prefab` appears.
+    private static void AssertRefused((List<(string Name, Vector3 At)> Seen, float Paid) cast, string prefab)
+    {
+        Assert.Contains(Localization.instance.Localize("$hud_eitrrequired"), MessageHud.instance.m_shown);
+        Assert.Equal(0f, cast.Paid);
+        Assert.Equal(0, Count(cast.Seen, prefab));
+    }
 
     [Fact]
     public void RootboundCrookCastsThreeRotRootsThatRaiseTentaroots()
@@ -262,6 +273,21 @@
     }
 
     [Fact]
+    public void EitrSpentOnTheMeteorShowerIsGoneForTheNextPress()
+    {
+        // The foods and the charm give 150 eitr: enough for one 140-eitr shower, not two.
+        Ready("DraconicCrook", new Vector3(0f, 0f, 10f), charm: true);
+        float cost = Cost(140f);
+        // 8.5 s lets the whole first shower land, so none of its meteors are seen after the second press.
+        Assert.Equal(cost, Cast("SecondaryAttack", 8.5f).Paid, 2);
+        var again = Cast("SecondaryAttack", 0.5f);
+        Assert.Contains(Localization.instance.Localize("$hud_eitrrequired"), MessageHud.instance.m_shown);
+        // Regeneration after the spend may run during the press, so a refused press reads as zero or less.
+        Assert.True(again.Paid <= 0f);
+        Assert.Equal(0, Count(again.Seen, "projectile_meteor_fader"));
+    }
+
+    [Fact]
     public void CharredRootThrowsAHexenMagicBall()
     {
         var staff = Ready("TearboundTrollstav", new Vector3(0f, 1f, 8f)).GetCurrentWeapon();
@@ -293,18 +319,37 @@
         Assert.Equal(ally.GetMaxHealth(), ally.GetHealth());
     }
 
-    [Fact]
-    public void CastWithTooLittleEitrIsRefusedAndCostsNothing()
-    {
-        var me = Play.Reset();
-        // Mossbread alone, so the 65-eitr secondary cannot be paid.
-        me.ConsumeItem(me.GetInventory(), Play.Give("RootboundMossbread"));
-        Play.Wear("TearboundTrollstav");
-        me.SetLookDir(new Vector3(0f, 0f, 8f) - me.GetEyePoint());
-        var cast = Cast("SecondaryAttack", 0.5f);
-        Assert.Contains(Localization.instance.Localize("$hud_eitrrequired"), MessageHud.instance.m_shown);
-        Assert.Equal(0f, cast.Paid);
-        Assert.Equal(0, Count(cast.Seen, "CharredRoot_EmptyTrollMeteorImpact"));
+    // Mossbread alone cannot pay a 65-eitr secondary; the three foods without the charm (110 eitr)
+    // cannot pay the 140-eitr shower.
+    [Theory]
+    [InlineData("TearboundTrollstav", "CharredRoot_EmptyTrollMeteorImpact", true)]
+    [InlineData("FrostedRoot", "FrostedRoot_GameltrollTimberProjectile", true)]
+    [InlineData("DraconicCrook", "projectile_meteor_fader", false)]
+    public void CastWithTooLittleEitrIsRefusedAndCostsNothing(string staff, string prefab, bool mossbreadOnly)
+    {
+        var aim = new Vector3(0f, 0f, 8f);
+        Ready(staff, aim, foods: mossbreadOnly ? new[] { "RootboundMossbread" } : null);
+        var target = Dummy("Abomination", aim);
+        AssertRefused(Cast("SecondaryAttack", 0.5f), prefab);
+        // Nothing is cast, so the creature at the reticle is untouched.
+        Assert.Equal(target.GetMaxHealth(), target.GetHealth());
+    }
+
+    [Fact]
+    public void RefusedCastLeavesTheStaffReadyOnceTheEitrIsThere()
+    {
+        var reticle = new Vector3(0f, 0f, 8f);
+        var me = Ready("TearboundTrollstav", reticle, foods: new[] { "RootboundMossbread" });
+        AssertRefused(Cast("SecondaryAttack", 0.5f), "CharredRoot_EmptyTrollMeteorImpact");
+        // The other two forest foods bring the eitr to 110, enough for the 65-eitr secondary.
+        foreach (var food in ForestFoods.Skip(1))
+            Assert.True(me.ConsumeItem(me.GetInventory(), Play.Give(food)));
+        Engine.Tick();
+        float cost = Cost(65f);
+        var cast = Cast("SecondaryAttack", 1f);
+        var impact = Assert.Single(cast.Seen, s => s.Name == "CharredRoot_EmptyTrollMeteorImpact(Clone)");
+        Assert.True(Vector3.Distance(impact.At, reticle) < 0.1f);
+        Assert.Equal(cost, cast.Paid, 2);
     }
 
     [Fact]
@@ -321,6 +366,16 @@
         Assert.Equal(target.GetMaxHealth() - 275f, target.GetHealth(), 2);
     }
 
+    [Fact]
+    public void RootboundFangWithoutEitrLoosesNoArrow()
+    {
+        // Unfed and without the charm the player has no eitr, and with no ammunition carried nothing else pays for the shot.
+        Ready("RootboundFang", new Vector3(0f, 1f, 8f), fed: false);
+        var target = Dummy("Abomination", new Vector3(0f, 0f, 8f));
+        AssertRefused(Cast("Attack", 1f), "RootboundFang_RotArrow");
+        Assert.Equal(target.GetMaxHealth(), target.GetHealth());
+    }
+
     [Theory]
     [InlineData("RootboundCrook", 2, "Primary: 3 root projectiles; each 20 pierce + 44 poison", "Secondary: 25 Elder vines; each 20 pierce + 44 poison, returning 4 health on connection")]
     [InlineData("FrostedRoot", 3, "Primary: 6 Moder shards; each 20 pierce + 24 frost", "Secondary: 8 Frost Troll timbers (4 x 2 bursts); each 20 pierce + 24 frost in a 5 m impact; 65 eitr")]
